The inland property result holds Beg amounts next to the base value they are taken from, yet nothing notices when such an amount is larger than that base. The remainder worked out from the two then silently goes negative. Callers should be able to ask the result how far the Beg13A amount, with and without the Vm part, and the Beg13D Vm amount each exceed the base without Vzgd and Sat, and whether any of them does. A base of zero or less must not raise false alarms. Stored values must stay exactly as assigned.

The class is a plain holder of decimal amounts. Its header says so openly: every value is its own auto-property, no total is derived, and the class keeps no Beg amount below its base value. So a Beg amount of any size is accepted beside any base, and the object gives no hint that the two do not fit together.

That matters because the pair is used in arithmetic. BerechneInlGrundvermoegen sets NiBeg13aInlGrundOhneVzgdSatVmSw to InlGrundOhneVzgdSatSw minus Beg13AInlGrundOhneVzgdSatVmSw, as a bare subtraction. If the Beg13A amount is larger than the base, the remainder is negative and is stored like any other number. The Beg13D Vm amount and the Beg13A amount without Vm can overshoot in the same way, and they do not even leave a negative remainder in that field as a trace.

Capping the amounts in the setters would be the obvious alternative, and I reject it. The setters are independent, so a cap would depend on the order in which a caller assigns the base and the Beg amount; with an object initialiser that assigns the Beg amount first, the base still reads 0 and the amount would be wiped out. It would also change figures that AddReinwertInlGrundToHash passes on. Reporting the excess leaves every stored value alone and lets the caller decide what an overshoot means.

Reading the sign of the NiBeg value is the other shortcut the code suggests, and it is not reliable. The base is an amount after deductions, so it can probably fall below zero. With a base of -100 and a Beg13A Vm amount of -85, the difference is -15, although the Beg amount is smaller in size than its base and nothing is wrong. The reverse does hold: whenever there is a real excess, base minus Beg is negative. I put both facts in a comment on the NiBeg property, since that is where somebody would be tempted to use the sign.

The rule therefore needs a floor. I take the base as the limit when it is positive and 0 otherwise, and the excess is whatever the Beg amount has above that limit. For the -100 and -85 pair the limit is 0 and the excess is 0. For a base of -100 with a Beg amount of 50 the limit is again 0 and the excess is 50, which is right, because a positive Beg amount has nothing to stand on there. An untouched object has 0 everywhere and reports no excess.

For the ordinary case, take a base of 100000 and a Beg13A Vm amount of 120000. Today the calculation stores -20000 as the NiBeg value and the object says nothing more. With the new method the same object still holds -20000, but it also answers 20000 for the Beg13A Vm excess and true for the overall question. With 85000 instead of 120000, the NiBeg value is 15000, the excess is 0, and the overall answer is false if the other two amounts also stay within the base. An amount exactly equal to the base gives 0, because the comparison is strict.

I limit this to three amounts: Beg13A with and without Vm, and Beg13D Vm. For Beg13A Vm the calculation itself confirms the base by its subtraction. For the other two the names point to the same base, and the header speaks of only one set of base values, so I am fairly confident, though that pairing is still worth checking against the calculation. The Bis20, VerwaltVerm and InlGrund100 amounts are left out, since they probably describe only a portion of the property and may need a different limit. The header will say that they are not compared.

Each amount is measured separately. I do not add the Beg13A and Beg13D amounts and compare the sum, because whether both may apply to the same value is a question of the calculation rules that this class cannot settle. A caller who needs a combined check should make that decision knowingly.

I use methods and not read-only properties. The public properties of this class are stored figures, and anything that goes over them by reflection, such as a serializer, could otherwise start picking up derived numbers. The interface stays untouched as well, so any other implementer keeps compiling. Existing callers construct the object and read its properties as before. The shared rule sits in one private static helper, so the three answers cannot drift apart, and a conditional expression does the job without a new using directive.

Tests should pin down each of the three methods with its own amount overshooting while the others stay at 0, so that a mixed-up property shows. They should also cover an amount equal to the base, the -100 and -85 pair, a positive amount on a negative base, and a fresh object. One more case should assert that asking for an excess leaves the assigned amounts unchanged.

@@ -3,7 +3,9 @@
  * and without the Vm part, a Beg13D Vm value, Bis20 and VerwaltVermBis20 Beg13A amounts,
  * InlGrundSw, BegGrundvermSw, VermietetesGrundvermoegenSw, a NiBeg value and two InlGrund100
  * values. Each is its own auto-property, so no total is derived and this class keeps no Beg amount
- * below its base value. Unset fields read 0.
+ * below its base value. The Ueberhang methods only report how far the Beg13A amounts with and
+ * without Vm and the Beg13D Vm amount exceed InlGrundOhneVzgdSatSw. The Bis20, VerwaltVerm and
+ * InlGrund100 amounts are not compared. Unset fields read 0.
  */
 namespace Torderel.DORVAFEN.Srv.Data
 {
@@ -25,12 +27,28 @@
             ;
         }
 
+        /// <summary>
+        /// Part of Beg13AInlGrundOhneVzgdSatSw that exceeds InlGrundOhneVzgdSatSw, otherwise 0.
+        /// </summary>
+        public decimal ErmittleUeberhangBeg13AOhneVzgdSat()
+        {
+            return BerechneUeberhang(Beg13AInlGrundOhneVzgdSatSw, InlGrundOhneVzgdSatSw);
+        }
+
         public decimal Beg13AInlGrundOhneVzgdSatVmSw
         {
             get
             ;
             set
             ;
+        }
+
+        /// <summary>
+        /// Part of Beg13AInlGrundOhneVzgdSatVmSw that exceeds InlGrundOhneVzgdSatSw, otherwise 0.
+        /// </summary>
+        public decimal ErmittleUeberhangBeg13AOhneVzgdSatVm()
+        {
+            return BerechneUeberhang(Beg13AInlGrundOhneVzgdSatVmSw, InlGrundOhneVzgdSatSw);
         }
 
         /// <summary>
@@ -43,6 +61,14 @@
             ;
             set
             ;
+        }
+
+        /// <summary>
+        /// Part of Beg13DInlGrundOhneVzgdSatVmSw that exceeds InlGrundOhneVzgdSatSw, otherwise 0.
+        /// </summary>
+        public decimal ErmittleUeberhangBeg13DOhneVzgdSatVm()
+        {
+            return BerechneUeberhang(Beg13DInlGrundOhneVzgdSatVmSw, InlGrundOhneVzgdSatSw);
         }
 
         public decimal Beg13AInlGrundBis20Sw
@@ -93,6 +119,11 @@
             ;
         }
 
+        /// <summary>
+        /// Stored as assigned. Base minus Beg13A Vm amount is negative whenever
+        /// ErmittleUeberhangBeg13AOhneVzgdSatVm is above 0, but a negative base can make it
+        /// negative too, so the sign alone does not show an excess.
+        /// </summary>
         public decimal NiBeg13aInlGrundOhneVzgdSatVmSw
         {
             get
@@ -114,5 +145,25 @@
         /// must be referenced by its exact spelling.
         /// </summary>
         public decimal InlGrund100OhneVzgdSatVmSw { get; set; }
+
+        /// <summary>
+        /// True when at least one of the three compared Beg amounts exceeds InlGrundOhneVzgdSatSw.
+        /// Each amount is compared on its own, they are not added up.
+        /// </summary>
+        public bool HatBegUeberhang()
+        {
+            return ErmittleUeberhangBeg13AOhneVzgdSat() > 0
+                || ErmittleUeberhangBeg13AOhneVzgdSatVm() > 0
+                || ErmittleUeberhangBeg13DOhneVzgdSatVm() > 0;
+        }
+
+        /// <summary>
+        /// A base of 0 or less counts as 0, so a negative Beg amount on a negative base is no excess.
+        /// </summary>
+        private static decimal BerechneUeberhang(decimal begSw, decimal basisSw)
+        {
+            decimal grenze = basisSw > 0 ? basisSw : 0;
+            return begSw > grenze ? begSw - grenze : 0;
+        }
     }
 }
